The "(E)" pickup prompt takes its size and its height above the player from the screen height only once, when the component is created. If the game window is resized, or the player toggles fullscreen or changes resolution, the prompt keeps the old font size and floats at the wrong distance from the player. On a very short window the font size works out to zero and the prompt no longer shrinks. The prompt should follow the current screen height at all times and never end up with a zero font size, so it stays readable and correctly placed.

Two values in this script depend on the screen height: `aumento_pos_y`, the vertical gap between the player and the prompt, and the font size set in `Situar`. `aumento_pos_y` is set by a field initializer as `Screen.height*0.3f`. The font size is `Screen.height/14`, assigned once from `Situar` during `Start`. After that, `Update` only moves `pixelOffset` to the player's screen position plus the stored `aumento_pos_y`. Nothing reads the screen height again.

Two edge cases follow from that. The first is a change of resolution during play. At 1080 pixels the prompt gets font size 77 (1080/14 rounded down) and a gap of 324. If the window becomes 720 pixels high, it keeps 77 and 324, but the values it should have are 51 and 216. The prompt is then too large and too far above the player, and near the top of the screen it can move off the visible area. The second case is a very small screen height. With a height of 10 pixels, integer division gives font size 0. The text component then probably uses the font's default size instead of a small one, which is the opposite of what the formula means to do.

There is also a problem with when the field initializer runs. It runs when the component is constructed, and the component is created through `AddComponent<GUIRecogerArma>()` from the scene setup. Unity probably does not guarantee a valid `Screen.height` at construction time and may reject such calls from initializers. Reading the height from a Unity callback is the safer choice.

I will put the screen-dependent sizing in one private method. It records the height it was computed for in a new field `altura_pantalla`, sets `aumento_pos_y` to 30% of that height, and sets the font size to `Mathf.Max(1, altura_pantalla/14)`. `Situar` calls this method where it used to set the font size, so the first layout happens in `Start` as before. At the top of `Update`, the method runs again whenever `Screen.height` differs from `altura_pantalla`. The field starts at -1 so that, until the method first runs, any comparison counts as a change, whatever the real height is. `aumento_pos_y` loses its initializer, and its summary comment now says it is recomputed.

Another option is to recompute both values every frame with no comparison. That would also work, but it would write `fontSize` on every frame even though the screen height rarely changes, and text components probably re-layout when their size is set. A plain integer comparison per frame costs almost nothing and writes only when needed. I also considered changing only the initializer to run in `Start`. That would fix the construction-time read but not resizes, which are the more visible problem.

The order of execution matters. The part of `Start` before the `yield` runs before the first `Update`, so `gui_E` is assigned by the time `Update` might call the new method. `Situar` runs inside that same part, so `altura_pantalla` already matches and the first `Update` does not recompute. While the object is inactive, `Update` does not run. When the object is reactivated near a weapon, the first `Update` after that finds any height change that happened meanwhile and corrects the size before the prompt is positioned. The check comes before the `pixelOffset` assignments, so the offset always uses the current gap.

`Situar` is public and may be called from elsewhere. With this change it also refreshes the gap, which is consistent with its role of laying out the prompt. Its position, scale and transparency settings stay as they are, and the text, tag lookup and one-second hide sequence in `Start` are unchanged. The one visible difference outside resizing is the floor of 1: heights below 14 pixels now give font size 1 instead of 0. At all normal heights the numbers are the same as today, for example 77 and 324 at 1080 pixels.

Only the height is tracked. Both formulas use only `Screen.height`, so a change in width alone does not need a recompute. `pos.x` already comes from `WorldToScreenPoint` on every frame and follows the width by itself. A height of 0, as in a minimized window, gives a gap of 0 and font size 1, which is harmless.

A test should pin down a few things. After `Start`, the font size and gap should match the starting height: 77 and 324.0 at 1080. After changing the height to 720 and running one `Update`, they should be 51 and 216.0, and `pixelOffset.y` should be the player's screen y plus 216. A height of 10 should give font size 1, not 0. Two frames in a row at the same height should leave `altura_pantalla` and the font size unchanged.

@@ -10,12 +10,19 @@
 
 	/// <summary>
 	/// The prompt sits 30% of the screen height above the player, e.g. 324 pixels on a
-	/// 1080-pixel-high screen.
+	/// 1080-pixel-high screen. It is recomputed whenever the screen height changes.
 	/// </summary>
-	private float aumento_pos_y = Screen.height*0.3f; 	// Variable para almacenar la altura a la que se situará el guitext en la pantalla respecto la del player
+	private float aumento_pos_y; 	// Variable para almacenar la altura a la que se situará el guitext en la pantalla respecto la del player
+	private int altura_pantalla = -1;	// Altura de pantalla usada en el último ajuste del tamaño del guitext
 
-	// Este método actualiza la posición de los guitext en pantalla en cada ciclo y añade el valor correspondiente
+	// Este método actualiza la posición de los guitext en pantalla en cada ciclo y añade el valor correspondiente,
+	// reajustando su tamaño y altura si la resolución de la pantalla ha cambiado
 	public void Update(){	
+		
+		// Si la altura de la pantalla ha cambiado, se recalculan el tamaño y la altura del guitext
+		if(Screen.height != altura_pantalla){
+			AjustarPantalla();
+		}
 		
 		// The player's world position is turned into screen pixels, which pixelOffset needs
 		// because Situar anchors the text at the bottom-left corner.
@@ -53,7 +60,7 @@
 	
 	public void Situar(){
 	
-		gui_E.fontSize=Screen.height/14;
+		AjustarPantalla();
 		
 		gui_E.transform.position= Vector3.zero;
 		Vector3 posicion = gui_E.transform.position;
@@ -68,6 +75,17 @@
 		
 	}// Fin método Situar
 	
+	// Este método ajusta el tamaño de letra y la altura del guitext a la altura actual de la pantalla
+	private void AjustarPantalla(){
+		
+		altura_pantalla = Screen.height;
+		aumento_pos_y = altura_pantalla*0.3f;
+		
+		// En pantallas muy bajas la división daría 0, que no es un tamaño de letra válido
+		gui_E.fontSize = Mathf.Max(1, altura_pantalla/14);
+		
+	}// Fin método AjustarPantalla
+	
 	public void Main(){
 			
 	}
